The intro flyover starts and stops its coroutine by a hard-coded method name. The compiler does not check that name, so renaming the method would quietly break the intro or its replay. The coroutine should be tracked in a compiler-checked way, with replay behaving exactly as it does now.

Today `Action` calls `StopCoroutine("ActionStart")` and then `StartCoroutine("ActionStart")`, and `ActionStart` ends with another `StopCoroutine("ActionStart")`. This is the old string-based coroutine idiom. Unity finds the method by name at runtime, so a typo or a rename compiles cleanly and simply does nothing. The stop call only works because the start call also used the string form. The final stop inside `ActionStart` is noise: it runs as the last statement of the coroutine, which is about to end anyway.

I want to keep the `Coroutine` returned by `StartCoroutine(ActionStart())` in a private field. `Action` stops the previous run through that handle when one exists, then stores the new one. At the end, `ActionStart` clears the handle instead of stopping itself. I also considered `StopAllCoroutines()`, which would also avoid the string. But it would kill any other coroutine this component might start later, so it says more than the replay needs. A handle states exactly what is meant.

Behaviour should not change. On the first call from `Start`, the handle is null. Nothing is stopped, just as the string stop was a no-op before, and the intro wait begins. If `Action` is called again mid-flyover, the old wait is stopped and a fresh one starts, as before. If `Action` is called after the message has shown, the handle is null again because `ActionStart` cleared it, so nothing extra happens. If the object was deactivated meanwhile, the handle may point to a coroutine Unity already ended; `StopCoroutine` on such a handle is harmless. The comment above the calls still says "Started by name", which stops being true, so I reword it.

A test should call `Action` twice before the camera arrives and check that only one start message appears. It should also check that a call after the message still replays the intro.

@@ -27,6 +27,7 @@
 
         private bool IsControlSwitch;
         private bool IsReached;
+        private Coroutine actionRoutine;
 
         private void Start()
         {
@@ -42,9 +43,12 @@
             mainCamera.gameObject.SetActive(false);
             demoCamera.gameObject.SetActive(true);
             GameController.Instance.gameplayUI.ActiveUI(GamePlayUI.Type.Intro);
-            // Started by name, so a replay stops the earlier intro's wait.
-            StopCoroutine("ActionStart");
-            StartCoroutine("ActionStart");
+            // A replay stops the earlier intro's wait before starting a new one.
+            if (actionRoutine != null)
+            {
+                StopCoroutine(actionRoutine);
+            }
+            actionRoutine = StartCoroutine(ActionStart());
         }
 
         IEnumerator ActionStart()
@@ -58,8 +62,7 @@
             {
                 startMessage.Show("Tutorial", "lets start and try to learn how to play this game", null);
             }
-            StopCoroutine("ActionStart");
-
+            actionRoutine = null;
         }
 
         bool IsCameraReached()
